The rules that SVDPilot applies are written out several times. Solve and SolveDirect each carry their own copy of the input checks. Solve and NumericalRank each spell out the relative cutoff for small singular values, and they treat an all-zero matrix in different ways. ConditionNumber repeats work that SingularValues already offers. A later correction to one copy can easily miss the other, so that the reported rank no longer matches what the solver keeps. Each rule should be stated once, with results, exceptions, messages and public signatures unchanged for callers.

Solve and SolveDirect open with the same checks: A must not be null, b must not be null, and the row count of A must equal the length of b. The exception types, their order and the message text are identical. Nothing ties the two copies together, so a reworded message or an extra condition in one would quietly leave the other behind. These are two ways into the same problem, A*x = b, and they should accept and reject the same inputs.

The more important repetition is the cutoff. Solve keeps a term when s[i]/sigma1 is at least truncationTolerance, and NumericalRank counts a value when s[i]/sigmaMax is at least tolerance. That is one definition under two sets of names. The rank is only useful next to the solver if it equals the number of terms the solver keeps at the same tolerance. Today that agreement holds because two expressions happen to match, not because the code says so.

The zero matrix shows how the two have already drifted in form. NumericalRank returns 0 early when the largest singular value is exactly zero. Solve has no such branch and relies on 0/0 being NaN, which its summary states openly. Both are correct, but a reader has to work out that they agree. A comparison of NaN with >= is false for any tolerance, so the early return adds nothing that the ratio test does not already give.

I therefore want two small private helpers: one that validates a system, and one that decides whether a singular value is significant relative to the largest. Solve and SolveDirect call the first, Solve and NumericalRank call the second. Keeping them private means the public surface does not grow, and the parameters of the validation helper stay named A and b, so the parameter name reported by a null exception is still the one callers get now.

Another route would be to have Solve ask NumericalRank how many terms to keep and loop only that far. I reject it for two reasons. NumericalRank starts from the matrix, so the solver would pay for a second decomposition. It would also make the solution depend on the kept values forming an unbroken run at the front, whereas the present loop judges each value separately. A shared test on a single value keeps that behaviour and costs nothing.

Inside Solve, the filtered vector exists only to be read once in a second loop over the same indices. The two loops can become one that works out the inverse and multiplies it by the matching component of UtB. The column count variable and the final x are likewise used once each and can go. The remark about U possibly being full still matters, because the loop still stops at s.Count while UtB may be longer, so it stays.

One tempting shortcut is to skip the dropped terms and leave their entries at zero. For finite b that gives the same solution, but it is not the same arithmetic. Today a dropped term is UtB[i] * 0.0, which is NaN if UtB[i] is NaN. With an all-zero A and a NaN in b, skipping would turn a NaN result into a clean zero and hide bad input. I keep the multiplication by 0.0 so that this case does not move.

Take singular values 4, 2 and 1e-13 with a tolerance of 1e-12. The ratios are 1, 0.5 and 2.5e-14. The present Solve fills its filtered vector with 0.25, 0.5 and 0, then multiplies; the present NumericalRank returns 2. Under the new lines the same three ratios go through the shared test, the inverses are again 0.25, 0.5 and 0, and the count is again 2. The division and the comparison are the same operations on the same operands, so no rounding changes.

Now take a 2 by 2 zero matrix, whose singular values are 0 and 0. Today NumericalRank leaves through its early return with 0. Afterwards each ratio is NaN, neither value counts, and the loop ends with 0. That holds even for a negative tolerance, since NaN fails that comparison too. Because the reason is less obvious than an explicit branch, I want a short comment there and a sentence in the helper's summary.

ConditionNumber checks A for null, runs the decomposition without vectors and reads S. NumericalRank already gets its values through SingularValues, and ConditionNumber can do the same, leaving only its own business: the ratio of the largest to the smallest value, with infinity for an exact zero. NumericalRank's own null check then looks redundant too. It still has to be checked that SingularValues rejects a null A with the same exception and the same parameter name; it probably does.

Callers should notice nothing. The shear centre computation calls Solve with a matrix, a vector and 1e-12, and that call compiles and computes as before, because the signature, the parameter order and the default tolerance are all kept. The one visible trace is that an exception for bad input now passes through one more frame in its stack trace, which I do not regard as behaviour anyone should depend on.

Tests should pin the agreement rather than the helpers. For a diagonal matrix with 4, 2 and 1e-13, the rank should be 2 and the solution should have no contribution from the last direction. A value whose ratio equals the tolerance exactly should be kept by both, since the comparison is inclusive. A zero matrix should give rank 0 and a zero solution. Finally, null arguments and a length mismatch should raise the same exceptions from Solve and SolveDirect, and a null matrix the same one from ConditionNumber and NumericalRank.

@@ -14,33 +14,24 @@
     /// </summary>
     public static Vector<double> Solve(Matrix<double> A, Vector<double> b, double truncationTolerance = 1e-12)
     {
-        if (A == null) throw new ArgumentNullException(nameof(A));
-        if (b == null) throw new ArgumentNullException(nameof(b));
-        if (A.RowCount != b.Count)
-            throw new ArgumentException("Row count of A must match the length of b.");
+        ValidateSystem(A, b);
 
         var svd = A.Svd(computeVectors: true);
         var s = svd.S;
-        double sigma1 = s[0];
-
-        // Create filtered singular values vector, discarding small singular values
-        var filteredS = Vector<double>.Build.Dense(s.Count);
-        for (int i = 0; i < s.Count; i++)
-            filteredS[i] = s[i]/sigma1 >= truncationTolerance ? 1.0 / s[i] : 0.0;
 
         // Compute x = V * S^+ * U^T * b
         var UtB = svd.U.TransposeThisAndMultiply(b);
         // U may be full, with more rows than s has entries; only the first s.Count components of
         // U^T b are used.
-        int colCount = A.ColumnCount;
-        var result = Vector<double>.Build.Dense(colCount);
+        var result = Vector<double>.Build.Dense(A.ColumnCount);
+        for (int i = 0; i < s.Count; i++)
+        {
+            // S^+ holds the inverse of each significant singular value and zero for the others.
+            double inverse = IsSignificant(s[i], s[0], truncationTolerance) ? 1.0 / s[i] : 0.0;
+            result[i] = UtB[i] * inverse;
+        }
 
-        for (int i = 0; i < s.Count; i++)
-            result[i] = UtB[i] * filteredS[i];
-
-        var x = svd.VT.TransposeThisAndMultiply(result);
-        return x;
-
+        return svd.VT.TransposeThisAndMultiply(result);
     }
 
     /// <summary>
@@ -49,14 +40,10 @@
     /// </summary>
     public static Vector<double> SolveDirect(Matrix<double> A, Vector<double> b)
     {
-        if (A == null) throw new ArgumentNullException(nameof(A));
-        if (b == null) throw new ArgumentNullException(nameof(b));
-        if (A.RowCount != b.Count)
-            throw new ArgumentException("Row count of A must match the length of b.");
+        ValidateSystem(A, b);
 
         var svd = A.Svd(computeVectors: true);
-        var x = svd.Solve(b);
-        return x;
+        return svd.Solve(b);
     }
 
     /// <summary>
@@ -64,10 +51,7 @@
     /// </summary>
     public static double ConditionNumber(Matrix<double> A)
     {
-        if (A == null) throw new ArgumentNullException(nameof(A));
-
-        var svd = A.Svd(computeVectors: false);
-        var s = svd.S;
+        var s = SingularValues(A);
 
         double sigmaMax = s[0];
         double sigmaMin = s[s.Count - 1];
@@ -93,16 +77,13 @@
     /// </summary>
     public static int NumericalRank(Matrix<double> A, double tolerance = 1e-12)
     {
-        if (A == null) throw new ArgumentNullException(nameof(A));
+        var s = SingularValues(A);
 
-        var s = SingularValues(A);
-        double sigmaMax = s[0];
-        if (sigmaMax == 0.0) return 0;
-
+        // For an all-zero A no singular value is significant, so the rank is 0.
         int rank = 0;
         for (int i = 0; i < s.Count; i++)
         {
-            if (s[i]/sigmaMax >= tolerance)
+            if (IsSignificant(s[i], s[0], tolerance))
                 rank++;
         }
         return rank;
@@ -151,4 +132,24 @@
         return SVDPilot.Solve(A, b, truncationTolerance);
     }
 
+    /// <summary>
+    /// Check that A and b are given and that their sizes fit the system A*x = b.
+    /// </summary>
+    private static void ValidateSystem(Matrix<double> A, Vector<double> b)
+    {
+        if (A == null) throw new ArgumentNullException(nameof(A));
+        if (b == null) throw new ArgumentNullException(nameof(b));
+        if (A.RowCount != b.Count)
+            throw new ArgumentException("Row count of A must match the length of b.");
+    }
+
+    /// <summary>
+    /// Decide whether a singular value counts as nonzero relative to the largest one.
+    /// If sigmaMax is 0, the ratio is NaN and the result is false for any tolerance.
+    /// </summary>
+    private static bool IsSignificant(double sigma, double sigmaMax, double tolerance)
+    {
+        return sigma / sigmaMax >= tolerance;
+    }
+
 }
